The permission tiles only know two states, allowed and forbidden. Because IsAllowed starts out false, every tile shows the red "forbidden" look and the forbidden text until the real permission status arrives. A permission that is actually granted therefore flashes as denied, or stays denied-looking for the whole time a slow status query runs. The tile needs a third, neutral "checking" state that pages can switch on while they determine the status. In that state it should show a busy indicator and its own text. Existing pages that never use this state must look and behave exactly as they do today.

Today the widget keeps two verdict texts and one boolean, IsAllowed, which defaults to false. Its OnPropertyChanged hook reacts to IsAllowed, AllowedText and ForbiddenText. It picks the good or bad fill and border from the Colors pairs, puts AllowedText or ForbiddenText into the single label, and sets the label's text color. The existing comment already spells out the consequence. Right after a subclass constructor assigns its texts, the hook runs with IsAllowed false and the tile gets the bad container fill and bad bar border. The tile has no way to say that it doesn't know the answer yet. Any page that has to ask the platform for a permission state first shows the denied look while it waits.

Take a page whose notification permission is in fact granted. Under the current lines, the tile shows ForbiddenText on DiagramBadContainer with a DiagramBadBar border from construction until the page sets IsAllowed to true. Then it jumps to AllowedText on the good colors. With the new lines, the page can bind IsChecking to true while it queries. The tile then shows CheckingText next to a running spinner, with a transparent fill and a border in PrimaryTextLight or PrimaryTextDark. Once the query finishes, the page sets IsAllowed to true and IsChecking to false, and the tile goes straight to AllowedText on the good colors without passing through the bad look.

I considered making IsAllowed a nullable bool so that null could mean unknown. That would change the type of a public bindable property that pages bind to and that subclasses rely on, and existing bool bindings would stop matching. A separate IsChecking property, default false, together with a CheckingText property, is purely additive. Pages that never touch IsChecking go through exactly the same branch as before and get the same fill, border and text.

The spinner is an ActivityIndicator built once in the base constructor next to the label, the same way the label is. The content becomes a centered horizontal StackLayout holding the spinner and then the label, and the label keeps its Center, bold body font and NoWrap setup. The spinner starts hidden and not running, so a tile that never enters the checking state takes up the same room as before. I will still need to check that the collapsed spinner adds no visible gap in the tightest layouts. Its color follows the primary text pair, so it matches the label in both themes.

The render logic moves out of OnPropertyChanged into a private RefreshState method, and the hook now triggers it for five property names instead of three. Inside RefreshState, the spinner's visibility and running state follow IsChecking first. If IsChecking is true, the method sets the neutral fill and border, writes CheckingText into the label and returns. Otherwise it runs the existing good/bad color choice and text choice unchanged. The base call still comes after the refresh, so observers of the change still see the tile already updated, and that comment stays true.

While I am restructuring this, the text color handling goes away from the per-change path. Both ternaries that chose txtColor and txtColorDark picked the same value in either branch, PrimaryTextLight and PrimaryTextDark. The label therefore always ends up with those colors, and setting them once in the constructor gives the same result after any refresh. The third state also uses that color, so there is nothing to vary. The comments that talk about the text switching and about the default false are updated to mention the checking state. The file header now speaks of five properties and the spinner.

Precedence matters when the two booleans overlap. If IsChecking is true and IsAllowed is also true, checking wins, and the tile shows CheckingText in neutral colors. That is intended: while the status is being re-queried, an old verdict shouldn't pass for a current one. When IsChecking returns to false, RefreshState runs again and shows whichever verdict IsAllowed holds at that moment. So the order in which a page updates the two properties only affects intermediate states, not the final one. If a page leaves CheckingText empty, the label is empty and the spinner alone signals the wait. No fallback text is invented, since the subclasses are the ones that own wording.

The three subclasses (battery, exact alarm and notification) only assign texts. They keep compiling and behave the same, because their assignments still go through OnPropertyChanged with IsChecking false. They may later want to assign a CheckingText of their own, but that is their choice. The tap behaviour comes from InputBorderWithTap and stays untouched. Whether a tap during checking should be suppressed is probably a question for the pages handling the tap, not for this rendering code.

A test should pin down several things. A freshly built subclass with texts assigned still shows ForbiddenText with the bad pair and a hidden, stopped spinner. Setting IsAllowed true without IsChecking gives AllowedText with the good pair. Setting IsChecking true shows CheckingText, makes the spinner visible and running, and applies the transparent fill and primary-text border, whatever IsAllowed is. Changing CheckingText while checking updates the label immediately. Switching IsChecking back to false restores the verdict that matches the current IsAllowed and hides the spinner again. The label's text color should be the primary pair in all three states.

@@ -1,8 +1,9 @@
 /*
  * Shows a permission state as a padded, tappable bordered tile holding one bold, centered,
- * non-wrapping label. Three bindable properties hold the state and the two texts. Whenever any of
- * them changes, the property-change hook recomputes the fill, border, text and text color
- * together. Subclasses only assign the texts, and IsAllowed is set or bound from outside.
+ * non-wrapping label, preceded by a small spinner while the state is still being checked. Five
+ * bindable properties hold the two states and the three texts. Whenever any of them changes, the
+ * property-change hook recomputes the fill, border, text and spinner together. Subclasses only
+ * assign the texts, and IsAllowed and IsChecking are set or bound from outside.
  */
 using BabySleepTracker.Infrastructure.Controls.Borders;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -23,11 +24,22 @@
         public static readonly BindableProperty ForbiddenTextProperty =
             BindableProperty.Create(nameof(ForbiddenText), typeof(string), typeof(PermissionStatusWidgetBase), string.Empty, BindingMode.OneWay);
 
+        public static readonly BindableProperty IsCheckingProperty =
+            BindableProperty.Create(nameof(IsChecking), typeof(bool), typeof(PermissionStatusWidgetBase), default(bool), BindingMode.OneWay);
+
+        public static readonly BindableProperty CheckingTextProperty =
+            BindableProperty.Create(nameof(CheckingText), typeof(string), typeof(PermissionStatusWidgetBase), string.Empty, BindingMode.OneWay);
+
         /// <summary>
         /// Built once in the base constructor, which runs before any subclass constructor, so text
         /// assignments made in subclasses always find it in place.
         /// </summary>
         private readonly Label _lbl;
+
+        /// <summary>
+        /// Sits left of the label and is only visible and running while IsChecking is true.
+        /// </summary>
+        private readonly ActivityIndicator _spinner;
 
         protected PermissionStatusWidgetBase()
         {
@@ -36,13 +48,39 @@
             {
                 LineBreakMode = LineBreakMode.NoWrap
             }.Font(size: FontSizes.Body, bold: true).Center();
-            this.Content = _lbl;
+            // The text color is the same in every state, so it is set once here.
+            _lbl.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextLight, Colors.PrimaryTextDark);
+
+            _spinner = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                WidthRequest = 16,
+                HeightRequest = 16
+            }.Center();
+            _spinner.SetAppThemeColor(ActivityIndicator.ColorProperty, Colors.PrimaryTextLight, Colors.PrimaryTextDark);
+
+            this.Content = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Children = { _spinner, _lbl }
+            }.Center();
         }
 
         public bool IsAllowed
         {
             get => (bool)GetValue(IsAllowedProperty);
             set => SetValue(IsAllowedProperty, value);
+        }
+
+        /// <summary>
+        /// While true the tile shows neither verdict but CheckingText next to a running spinner.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => (bool)GetValue(IsCheckingProperty);
+            set => SetValue(IsCheckingProperty, value);
         }
 
         public string AllowedText
@@ -57,36 +95,57 @@
             set => SetValue(ForbiddenTextProperty, value);
         }
 
+        public string CheckingText
+        {
+            get => (string)GetValue(CheckingTextProperty);
+            set => SetValue(CheckingTextProperty, value);
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
-            // Only these three properties affect the rendering; every other change goes straight
+            // Only these five properties affect the rendering; every other change goes straight
             // to the base call.
-            if (propertyName == nameof(IsAllowed) || propertyName == nameof(AllowedText) || propertyName == nameof(ForbiddenText))
+            if (propertyName == nameof(IsAllowed) || propertyName == nameof(AllowedText) || propertyName == nameof(ForbiddenText)
+                || propertyName == nameof(IsChecking) || propertyName == nameof(CheckingText))
             {
-                // Each color is a light and dark pair chosen by IsAllowed. IsAllowed is false by
-                // default, so right after a subclass constructor runs the tile gets the bad
-                // container fill and the bad bar border.
-                var baseColor = IsAllowed ? Colors.DiagramGoodBar : Colors.DiagramBadBar;
-                var baseColorDark = IsAllowed ? Colors.DiagramGoodBarDark : Colors.DiagramBadBarDark;
-                var bgColor = IsAllowed ? Colors.DiagramGoodContainer : Colors.DiagramBadContainer;
-                var bgColorDark = IsAllowed ? Colors.DiagramGoodContainerDark : Colors.DiagramBadContainerDark;
-
-                this.SetAppThemeColor(NormalColorProperty, bgColor, bgColorDark);
-                this.SetAppThemeColor(BorderColorProperty, baseColor, baseColorDark);
-
-                // Both texts are kept on the tile, so the shown text switches immediately whenever
-                // IsAllowed flips.
-                var text = IsAllowed ? AllowedText : ForbiddenText;
-                var txtColor = IsAllowed ? Colors.PrimaryTextLight : Colors.PrimaryTextLight;
-                var txtColorDark = IsAllowed ? Colors.PrimaryTextDark : Colors.PrimaryTextDark;
-
-                _lbl.Text = text;
-                _lbl.SetAppThemeColor(Label.TextColorProperty, txtColor, txtColorDark);
+                RefreshState();
             }
 
             // Runs after the refresh, so anything reacting to the change sees the tile already
             // updated.
             base.OnPropertyChanged(propertyName);
         }
+
+        private void RefreshState()
+        {
+            _spinner.IsVisible = IsChecking;
+            _spinner.IsRunning = IsChecking;
+
+            if (IsChecking)
+            {
+                // While the state is unknown neither verdict is shown, whatever IsAllowed holds:
+                // the tile has no fill, the border takes the text color and the label shows
+                // CheckingText next to the spinner.
+                this.SetAppThemeColor(NormalColorProperty, Color.Transparent, Color.Transparent);
+                this.SetAppThemeColor(BorderColorProperty, Colors.PrimaryTextLight, Colors.PrimaryTextDark);
+                _lbl.Text = CheckingText;
+                return;
+            }
+
+            // Each color is a light and dark pair chosen by IsAllowed. IsAllowed and IsChecking
+            // are false by default, so right after a subclass constructor runs the tile gets the
+            // bad container fill and the bad bar border.
+            var baseColor = IsAllowed ? Colors.DiagramGoodBar : Colors.DiagramBadBar;
+            var baseColorDark = IsAllowed ? Colors.DiagramGoodBarDark : Colors.DiagramBadBarDark;
+            var bgColor = IsAllowed ? Colors.DiagramGoodContainer : Colors.DiagramBadContainer;
+            var bgColorDark = IsAllowed ? Colors.DiagramGoodContainerDark : Colors.DiagramBadContainerDark;
+
+            this.SetAppThemeColor(NormalColorProperty, bgColor, bgColorDark);
+            this.SetAppThemeColor(BorderColorProperty, baseColor, baseColorDark);
+
+            // Both texts are kept on the tile, so the shown text switches immediately whenever
+            // IsAllowed flips or checking ends.
+            _lbl.Text = IsAllowed ? AllowedText : ForbiddenText;
+        }
     }
 }
